Every cube that spawns creates fresh hand and link arrays in Setup. Each FixRotation creates another hand array. Setup also looks up the renderer of each of the four link markers on every call. These run for every cube that enters the grid, so the garbage collector keeps getting short-lived arrays, and the renderer lookups repeat work that never changes for a given cube. Setting up and turning a cube should allocate nothing and should not look up the marker renderers again. The marker visibility, link hands and search results must stay exactly as they are.

Setup currently starts its hand logic with `itsLinkHand = new bool[4]`. Later in the same method it does `itsLinkedCube = new GameCubeRule[4]`. It then shows or hides the markers through four separate `itsCubeLinkInstance[n].renderer.enabled` assignments. FixRotation opens with `itsActualHand = new bool[4]`. That makes two small heap arrays per cube per spawn, plus one more for every FixRotation call, and four renderer property reads per Setup. In this Unity version the `renderer` property is a component lookup, not a stored field. None of these arrays outlives the cube or changes size; the cube only refills them.

The fix follows from how the arrays are filled. The four-line block under the rotation comment writes `itsLinkHand` at `itsLinkRotation` and at `(itsLinkRotation + 1..3) % 4`, and those four indices cover 0 to 3 exactly once. FixRotation does the same for `itsActualHand` with `theRotation`. Every element is therefore overwritten on each call, and an array kept from an earlier use cannot leak stale hands. That lets me allocate all three arrays once in Awake, next to `itsCubeLinkInstance`, and refill them in place.

`itsLinkedCube` is different, because Setup relies on the fresh array being all null. SearchCubeMain and SearchCubeSub clear each slot before they look at a hand, so a search never reads old links. CleanCube also walks links only while the cube is in MARK. Still, the manager probably reuses cube objects, since it calls Setup on an existing transform. A reused cube would then carry references to cubes from its previous life until its next search. To keep the state Setup leaves behind exactly as it is today, I clear the four link slots in Setup.

For the markers, I store each marker's renderer in a new private `itsCubeLinkRenderer` array in Awake, right after the marker is instantiated and rotated. Setup then writes `itsCubeLinkRenderer[i].enabled = itsLinkHand[i]`. The same loop over i from 0 to 3 nulls `itsLinkedCube[i]`, so there is one small loop in place of five separate statements. I read the renderer through the same `renderer` property the file already uses rather than a new `GetComponent(typeof(Renderer))` call. That keeps the meaning identical.

I considered caching other things, such as the child's GameCubeRule in StopMove, OverMove and StartMove. The child comes from the connector on every call and can change as cubes join or split, so caching it would be wrong. GetNextCube and the search recursion are already cheap array reads. The per-spawn allocations and lookups are the part that repeats without reason.

Here is an example. Setup with link type 2 and rotation 1 reads U = true, L = true, D = false and R = false. It writes hand 1 = true, hand 2 = true, hand 3 = false and hand 0 = false, so `itsLinkHand` becomes [false, true, true, false]. Today that lands in a newly created array; afterwards it lands in the array made by Awake, with the same values. Markers 1 and 2 are shown and 0 and 3 hidden, as before. A following `FixRotation(3)` writes hand 3 from hand 0, hand 0 from hand 1, hand 1 from hand 2 and hand 2 from hand 3. That gives [true, true, false, false] either way, but now with no allocation. Over one spawn-and-land cycle the count drops from three arrays and four renderer lookups to none.

The edge cases are mild. Before, a cube that had never been set up had null hand arrays. It now has all-false arrays, so it simply has no hands. Only cubes placed in the map through StopMove or OverMove are ever searched, and those have been through Setup and FixRotation, so this should not change any result. Awake always runs before Setup on a component, so the arrays exist when they are first needed. FixRotation's allocation goes away, and a comment there states why refilling is safe. The rotation comment in Setup stays true as written.

A test should set up the same cube twice with different link types and rotations. After each Setup it should check that the marker renderers' `enabled` flags match the expected hands. It should also run a STOP search and CleanCube, then call Setup again, and check that a later search counts only the current neighbours. That pins down both the refill and the clearing of old links.

@@ -32,6 +32,7 @@
 	private int itsLinkType;
 	private int itsLinkRotation;
 	private GameObject[] itsCubeLinkInstance;
+	private Renderer[] itsCubeLinkRenderer;
 	private bool[] itsLinkHand;
 	private bool[] itsActualHand;
 	private GameCubeRule[] itsLinkedCube;
@@ -43,6 +44,12 @@
 		itsCubeAction = (GameCubeAction)GetComponent(typeof(GameCubeAction));
 		itsConnector = (GameCubeConnector)GetComponent(typeof(GameCubeConnector));
 		itsCubeLinkInstance = new GameObject[4];
+		itsCubeLinkRenderer = new Renderer[4];
+		// The hand and link arrays are made once per cube and refilled by Setup and FixRotation,
+		// so spawning and turning a cube allocates nothing.
+		itsLinkHand = new bool[4];
+		itsActualHand = new bool[4];
+		itsLinkedCube = new GameCubeRule[4];
 		for (int i = 0; i < 4; i++)
 		{
 			// Each link marker sits half a unit in front and is rotated i*90° about the cube's
@@ -50,6 +57,7 @@
 			itsCubeLinkInstance[i] = (GameObject)Instantiate(itsCubeLink, itsTransform.position + new Vector3(0, 0.23f, -0.5f), Quaternion.identity);
 			itsCubeLinkInstance[i].transform.parent = itsTransform;
 			itsCubeLinkInstance[i].transform.RotateAround(itsTransform.position, Vector3.forward, i * 90);
+			itsCubeLinkRenderer[i] = itsCubeLinkInstance[i].renderer;
 		}
 		itsCubeCount = 0;
 		itsLinkType = 0;
@@ -105,7 +113,6 @@
 			itsLinkType = 5;
 		}
 		itsLinkRotation = UnityEngine.Random.Range(0, 4);
-		itsLinkHand = new bool[4];
 		// The rotation shifts the table's up, left, down, right entries around the four hands. For
 		// example, rotation 1 puts up into hand 1, left into hand 2, down into hand 3 and right
 		// into hand 0.
@@ -113,17 +120,19 @@
 		itsLinkHand[(itsLinkRotation + 1) % 4] = itsLinkTableL[itsLinkType];
 		itsLinkHand[(itsLinkRotation + 2) % 4] = itsLinkTableD[itsLinkType];
 		itsLinkHand[(itsLinkRotation + 3) % 4] = itsLinkTableR[itsLinkType];
-		itsLinkedCube = new GameCubeRule[4];
-		itsCubeLinkInstance[0].renderer.enabled = itsLinkHand[0];
-		itsCubeLinkInstance[1].renderer.enabled = itsLinkHand[1];
-		itsCubeLinkInstance[2].renderer.enabled = itsLinkHand[2];
-		itsCubeLinkInstance[3].renderer.enabled = itsLinkHand[3];
+		// A reused cube may still hold links from its last search, so they are cleared while the
+		// markers are shown through the renderers kept from Awake.
+		for (int i = 0; i < 4; i++)
+		{
+			itsLinkedCube[i] = null;
+			itsCubeLinkRenderer[i].enabled = itsLinkHand[i];
+		}
 		itsTestStatus = enumTestStatus.ENTER;
 	}
 
 	public virtual void FixRotation(int theRotation)
 	{
-		itsActualHand = new bool[4];
+		// Every hand is written below, so the array kept from Awake is simply refilled.
 		itsActualHand[theRotation] = itsLinkHand[0];
 		itsActualHand[(theRotation + 1) % 4] = itsLinkHand[1];
 		itsActualHand[(theRotation + 2) % 4] = itsLinkHand[2];
